The input rule tests check writing and reading separately. They compare formatted numbers, dates and grid cells with fixed text, but never give that text back to the rule that reads it. An input shows text and later takes its value from that same text, so a mismatch between the two sides could change an amount or a date while every test passes. Please cover the way back for numbers, stepped integers, masked text, dates, month ranges and grid cells, including negative amounts and empty values. Keep all existing checks as they are.

The tests around number formatting all have one shape: call NumberRules.Format, compare the string with a literal, stop. For "1234.567" with 2 places, the expected text is "1,234.57", and nothing after it asks whether that string still means 1234.57 to the parsing side. The date text test is the same: it proves that ToText writes "2026-01-05" and that null writes an empty string, but it does not pass either result on. Each half can be right against its own literals while the pair disagrees.

That matters because of what these rules are for. They serve inputs, and an input most probably formats its text, shows it, and later reads the value from what is on screen. The text that one rule writes is then the text another rule has to understand. If someone changed the group separator on the writing side and updated the literals, the present checks in these places would follow along and say nothing about reading.

I want the new cases to express one idea throughout: take the output of a rule, give it back, and require the same value. I could instead add more literals to each existing assertion, but that only widens each half. Feeding real output back ties the halves together, which is the part that is missing.

For numbers I need four checks on the same text: it equals the expected string, it passes IsNumberInput, ParseValue gives the expected decimal, and formatting it again leaves it alone. Repeating four lines for every input would bury the inputs, so a small private helper in the test class, AssertKeepsValue, takes the typed text, the number of places, the shown text and the value. I prefer it to a theory with inline data because decimal values cannot be attribute arguments, and converting them from doubles or strings would add noise to a test that is about exact amounts.

Take "-1234.567" with 2 places. The present formatting lines here have no negative amount at all; the nearest is the positive "1234.567", whose check ends at "1,234.57". Under the new lines, the negative input has to show as "-1,234.57", be accepted as number characters, parse to -1234.57, and format to "-1,234.57" a second time. The value read back is the rounded one, not the typed one, so the helper takes it as its own argument. The lone "-" stays out of this set, since the existing line treats it as text that is not a number.

The second formatting pass deserves its own check. A box that formats on each change sees its own output again, and a formatter that stumbled on its own commas would be visible only there. For "15,000" with 0 places the answer has to be "15,000" again. The case with -1 places matters as well: "1.8" keeps its fraction, and it has to keep it on the second pass too.

Integer stepping has a wrinkle. The present lines say "00" plus 1 is "01" and "9" plus 1 is "10", so padding is kept and a wider result grows. Going up and down from "00" should therefore return "00", and from "09" it should pass through "10" and return "09". Starting from "9", however, the text is two characters wide by the time it steps down, so I expect "09", not "9". The text differs but the number does not, and I want the test to state both, so that nobody later takes the extra zero for an accident.

For masked text, the existing assertion turns fifteen characters into "261213-0001-02" by cutting them to twelve. Removing the delimiters from that result leaves exactly those twelve, and masking them should give the same text. This also covers the length where nothing has to be cut. I am deliberately not feeding the full delimited text straight back: the comment beside this case only promises that delimited text shorter than the full mask is left as typed, and what happens at full length still has to be checked in TextRules before a test fixes it.

For dates, I use an ordinary day, a leap day and the last day of a year. Each goes through ToText and back through ToDate and must come out equal. Adding 23 hours must not alter the text, which extends the existing check that a 10:00 time is not written. Null completes the set: it writes an empty string, and that empty string has to read as null, otherwise clearing a date would not survive the trip.

The month range has a similar property. The present test starts from 17 February 2028 and expects the 1st and the 29th. Both ends are themselves days of that month, so asking for the month of either end should give the same two dates. An off-by-one at a boundary would show there, while a day in the middle of the month cannot reveal it. I loop over the two ends with fresh out variables so that the first result is not overwritten while it is being compared.

The grid formats write through decimal.ToString with the invariant culture, so their output is fixed regardless of the machine. A cell of 1234.5 with two fixed decimals shows "1,234.50", and parsing it has to give 1234.5 despite the trailing zero. The same cell text passed through Format with 2 places must also keep that value, whatever it does with the last zero. With the format that blanks zero, the empty text has to read as 0. I leave the percent format out, because its text carries a percent sign and I have no ground to say that ParseValue should accept one.

Only the tests change, so no caller sees a difference, and every existing assertion stays. The header comment describes what the tests cover, so it should mention the way back as well. I expect the current rules to satisfy all of this, since the expectations follow from behaviour the neighbouring assertions and comments already describe, but that has to be confirmed by running the suite. If one case fails, it has probably found a real disagreement between two rules, and the rule should be looked at before the expectation.

@@ -3,7 +3,8 @@
  * grouped numbers, checks typed characters, steps integer text and builds grid format strings.
  * TextRules checks company numbers, applies length masks and builds the empty-input message.
  * DateRules turns edit values into dates and month ranges. Every call is static on plain values,
- * so no control is created.
+ * so no control is created. Text written by one rule is also given back to the rule that reads
+ * it, and the value has to survive the trip.
  */
 using System;
 using MjWpfControls;
@@ -37,6 +38,28 @@
             Assert.Equal("-", NumberRules.Format("-", 0));           // 숫자가 아니면 그대로
         }
 
+        // Formatted text must pass as number input, keep its value and not change when formatted
+        // a second time.
+        private static void AssertKeepsValue(string typed, int places, string shown, decimal value)
+        {
+            string text = NumberRules.Format(typed, places);
+            Assert.Equal(shown, text);
+            Assert.True(NumberRules.IsNumberInput(text));
+            Assert.Equal(value, NumberRules.ParseValue(text));
+            Assert.Equal(text, NumberRules.Format(text, places));
+        }
+
+        [Fact]
+        public void Formatted_text_reads_back_as_the_shown_value()
+        {
+            AssertKeepsValue("15000.0000", 0, "15,000", 15000m);
+            // The value read back is the rounded one, not the typed one.
+            AssertKeepsValue("1234.567", 2, "1,234.57", 1234.57m);
+            AssertKeepsValue("-1234.567", 2, "-1,234.57", -1234.57m);
+            AssertKeepsValue("1.8", -1, "1.8", 1.8m);
+            AssertKeepsValue("0", 2, "0", 0m);
+        }
+
         [Fact]
         public void Only_number_characters_are_accepted()
         {
@@ -54,6 +77,18 @@
             Assert.Equal("10", NumberRules.StepInteger("9", 1));
             Assert.Equal("1", NumberRules.StepInteger("", 1));
         }
+
+        [Fact]
+        public void Up_down_step_and_back_keeps_the_number()
+        {
+            Assert.Equal("00", NumberRules.StepInteger(NumberRules.StepInteger("00", 1), -1));
+            Assert.Equal("09", NumberRules.StepInteger(NumberRules.StepInteger("09", 1), -1));
+            // "9" grows to "10" and the new width is kept on the way down, so the text gains a
+            // zero while the number stays 9.
+            string back = NumberRules.StepInteger(NumberRules.StepInteger("9", 1), -1);
+            Assert.Equal("09", back);
+            Assert.Equal(9m, NumberRules.ParseValue(back));
+        }
     }
 
     public class TextRulesTests
@@ -77,6 +112,8 @@
             Assert.Equal(new[] { 6, 4, 2 }, groups);
             // The 15 characters are cut to 6 + 4 + 2 = 12 and split into groups: "261213-0001-02".
             Assert.Equal("261213-0001-02", TextRules.ApplyMask("261213000102999", "CU", "-", groups));
+            // Without its delimiters that text is exactly 12 characters and masks to itself again.
+            Assert.Equal("261213-0001-02", TextRules.ApplyMask("261213-0001-02".Replace("-", ""), "CU", "-", groups));
             // Text that already has its delimiter and is shorter than the full mask is left as
             // typed.
             Assert.Equal("261213-00", TextRules.ApplyMask("261213-00", "CU", "-", groups));
@@ -116,6 +153,21 @@
         }
 
         [Fact]
+        public void Date_text_reads_back_as_the_same_day()
+        {
+            // An ordinary day, a leap day and the last day of a year.
+            var days = new[] { new DateTime(2026, 1, 5), new DateTime(2028, 2, 29), new DateTime(2026, 12, 31) };
+            foreach (DateTime day in days)
+            {
+                string text = DateRules.ToText(day);
+                Assert.Equal(day, DateRules.ToDate(text));
+                Assert.Equal(text, DateRules.ToText(day.AddHours(23)));
+            }
+            // No date is written as empty text, and empty text is read as no date.
+            Assert.Null(DateRules.ToDate(DateRules.ToText(null)));
+        }
+
+        [Fact]
         public void This_month_runs_from_first_to_last_day()
         {
             DateTime first, last;
@@ -123,6 +175,14 @@
             DateRules.ThisMonth(new DateTime(2028, 2, 17), out first, out last);
             Assert.Equal(new DateTime(2028, 2, 1), first);
             Assert.Equal(new DateTime(2028, 2, 29), last);
+            // Both ends belong to the month, so either one gives the same range again.
+            foreach (DateTime end in new[] { first, last })
+            {
+                DateTime againFirst, againLast;
+                DateRules.ThisMonth(end, out againFirst, out againLast);
+                Assert.Equal(first, againFirst);
+                Assert.Equal(last, againLast);
+            }
         }
     }
 }
@@ -147,5 +207,19 @@
             // 100.
             Assert.Equal("10.00%", 10m.ToString(NumberRules.GridPercentFormat(2), ci));
         }
+
+        [Fact]
+        public void Grid_text_reads_back_as_the_cell_value()
+        {
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            string cell = 1234.5m.ToString(NumberRules.GridDisplayFormat(2, true), ci);
+            Assert.Equal(1234.5m, NumberRules.ParseValue(cell));
+            // The value also holds when the cell text goes through the text box format.
+            Assert.Equal(1234.5m, NumberRules.ParseValue(NumberRules.Format(cell, 2)));
+            string noZero = NumberRules.GridDisplayFormat(0, false);
+            Assert.Equal(-1000m, NumberRules.ParseValue((-1000m).ToString(noZero, ci)));
+            // A blanked zero is still read as 0.
+            Assert.Equal(0m, NumberRules.ParseValue(0m.ToString(noZero, ci)));
+        }
     }
 }
